A failed file transfer is immediately queued again up to a fixed number of times, and nobody can change that number. Make the limit configurable like the work queue limit, keeping today's behaviour by default, so unreliable networks can get more tries and others can give up sooner.

When an op ends in the Failed state and has not been cancelled, it goes back through QueueFileOp only if op.RetryCount < 3. That 3 is a literal in the condition, repeated in the comment above it. WorkQueueLimit, by contrast, is read from Config with a default and can be set. The retry limit is just as much a matter of tuning: on an unreliable link three runs may be too few, while for an op that keeps failing for a lasting reason two more runs are wasted work.

I add an int property, MaxAttempts, next to WorkQueueLimit, stored under FileMover.MaxAttempts with a default of 3, and compare RetryCount against it. I prefer the name to something like MaxRetries because the count is already 1 after the first queueing, so the number compared is total runs and not extra ones. A constant would tidy the literal but would not let anyone change it. Reading the property in the condition, and not copying it into a field, means each failure consults the setting afresh.

With nothing configured, a failed op at count 1 or 2 is queued again and one at count 3 is not, exactly as now. With the setting at 5, an op failing at count 3 is queued again, where the present condition stops; it stops at count 5 instead. With 1, a first failure at count 1 is not queued again, whereas today it is. Zero or a negative value acts like 1, since the count is never below 1 by then, so I see no need to clamp the value; the property's summary says so.

The comment above the condition states the counts as fixed, so it has to speak of the limit and give 3 as the default case. The separate handling of failed uploads by ProblemFiles is untouched. A test should pin down the default of three runs, a limit of 1 giving a single run, and a cancelled op staying out of the queue even with a high limit.

@@ -366,6 +366,16 @@
 			set	{ Config.Set("FileMover.WorkQueueLimit", value); }
 		}
 
+		/// <summary>
+		/// How many times a failing op is run, counting its first run, before it is no longer
+		/// queued again at once. With 1 or less, a failed op is not queued again at once.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get	{ return( Config.Get("FileMover.MaxAttempts", 3)); }
+			set	{ Config.Set("FileMover.MaxAttempts", value); }
+		}
+
 		#endregion
 
 		#region Notifications
@@ -564,12 +574,12 @@
 				    }
 
 				    // RetryCount is raised on every QueueFileOp, so the first queueing sets it to
-				    // 1. A failed op is therefore queued again at counts 1 and 2 and runs at most
-				    // 3 times. After that, an upload stays only with ProblemFiles, which OnError
-				    // added it to.
+				    // 1. A failed op is queued again while the count is below MaxAttempts. With the
+				    // default of 3 that is at counts 1 and 2, so it runs at most 3 times. After
+				    // that, an upload stays only with ProblemFiles, which OnError added it to.
 				    if (op.Cancel == false
 				     && op.CurrentState == FileOp.State.Failed
-				     && op.RetryCount < 3)
+				     && op.RetryCount < MaxAttempts)
 				    	QueueFileOp(op);
 
 				    // Activity is logged only for ops that were not cancelled and did not fail.
